Several sort tests only pin down one direction. The road-name sort is checked ascending only. The base address column is checked descending only. The past-the-last-column case is checked for one argument order and direction only. Descending roads, ascending addresses and the reversed past-end case should be covered too.

The road-name test builds a single ascending history on column 1. It expects road 1 ahead of road 0 because road 1's unloaded end counts as SortIndex 0. Nothing shows what happens when that history is descending. A comparer could quietly pin the zero-valued road to one edge regardless of direction, the way some tables keep unowned rows last, and this test would not notice. Adding a descending history on the same column and expecting the order to flip to "0", "1" makes the test say what it means: the missing end is an ordinary 0 key, not a special case.

The base test saves column 79 descending and expects Game.Kyoten[1] before Game.Kyoten[0]. A comparer that ignored Direction on that column, or always negated it, could still pass if the addresses happened to line up. Sorting a fresh clone with an ascending history on column 79 and expecting Game.Kyoten[0] first checks both halves. The clone is reassigned to the same sorted variable, so the shared DataArray keeps its loaded order for the later Compare calls on rows[0] and rows[1].

The past-the-end check saves column 80 ascending and asserts Compare(rows[0], rows[1]) is 0. The comment says no key means any pair is equal. That should hold whatever the saved direction and whichever argument comes first. A second history with column 80 descending, compared as rows[1] against rows[0], pins that too. If a direction sign were applied to a missing key in a way that yields nonzero, this catches it.

I considered routing the base cases through the History and Sort helpers. The existing base test deliberately compares Address values with the sorted Kyoten array, so I keep its inline style. Nothing outside the test class changes. Expected values with the new cases: road-name descending gives "0", "1" (today only the ascending "1", "0" is checked). Address ascending gives Game.Kyoten[0], Game.Kyoten[1]. Column 80 descending with the arguments swapped gives 0.

@@ -81,6 +81,11 @@
             // The missing end counts as SortIndex 0, so road 1 sorts ahead of road 0 when
             // ascending.
             Assert.Equal(new[] { "1", "0" }, Sort(Reference.KaidouTbl.DataArray, new ComparerKaidou(ascending), d => d.ID.ToString()));
+
+            var descending = History(new SortHistoryData { ColmunID = 1, Direction = ListSortDirection.Descending });
+            // The missing end is an ordinary 0 key, not pinned to either edge, so descending puts
+            // road 1 after road 0.
+            Assert.Equal(new[] { "0", "1" }, Sort(Reference.KaidouTbl.DataArray, new ComparerKaidou(descending), d => d.ID.ToString()));
         }
 
         [Fact]
@@ -95,11 +100,22 @@
             // Sorting descending by address puts Game.Kyoten[1] first.
             Assert.Equal(new[] { Game.Kyoten[1], Game.Kyoten[0] }, sorted.Select(d => d.Address).ToArray());
 
+            var ascending = new SortHistory();
+            ascending.Save(new SortHistoryData { ColmunID = 79, Direction = ListSortDirection.Ascending });
+            sorted = (Kyoten[])rows.Clone();
+            Array.Sort(sorted, new ComparerKyoten(ascending));
+            // Sorting ascending by address reverses that and puts Game.Kyoten[0] first.
+            Assert.Equal(new[] { Game.Kyoten[0], Game.Kyoten[1] }, sorted.Select(d => d.Address).ToArray());
+
             var past = new SortHistory();
             // Column 80 lies past the last column, so the comparer finds no key and treats any
-            // pair as equal.
+            // pair as equal, whatever the direction or argument order.
             past.Save(new SortHistoryData { ColmunID = 80, Direction = ListSortDirection.Ascending });
             Assert.Equal(0, new ComparerKyoten(past).Compare(rows[0], rows[1]));
+
+            var pastDescending = new SortHistory();
+            pastDescending.Save(new SortHistoryData { ColmunID = 80, Direction = ListSortDirection.Descending });
+            Assert.Equal(0, new ComparerKyoten(pastDescending).Compare(rows[1], rows[0]));
         }
 
         [Fact]
